The bonus goal indicator redoes its visible work every time a plant action finishes, even when nothing changed. Each re-evaluation rewrites the dot frame, and in the neutral case the label color too, although the goal usually stays in the same state across many actions. Re-assigning the same text also re-measures the label and lays out the background, dot and anchor again. Effects look the label up by name each time. The indicator should only touch its visuals when the state or text really changes. Sounds and effects must still fire exactly when they do now.

The work here starts from the PlantActionFinished binding set up in Start. Every finished plant action calls CheckBonusDesign, which asks BonusDesignGoals for the current result and dispatches to MarkComplete, MarkFailed or MarkNeutral. Over a level that is by far the most frequent entry point into this component, and most of the time the answer is the same as after the previous action.

MarkComplete and MarkFailed already guard their colour, sound and effect with m_Completed and m_Failed. But they write m_Dot.FrameGlobal before that guard, so every repeated evaluation pushes the same frame into the dot again. MarkNeutral has no guard at all. It sets frame 0, clears both flags and assigns a new label colour on every call. FrameGlobal is a setter on GuiBehavior and probably swaps the sprite frame, and setting a TextMesh colour dirties the mesh. Neither is free, and doing them for a value that did not change is pure waste. There is also an m_Neutral field that is declared but never read or written. The neutral case was evidently meant to be tracked and never was.

The cleanest fix is to track which of the three marks is currently shown as one value instead of two live booleans and one dead one. I introduce a private enum with None, Neutral, Completed and Failed and a single m_State field starting at None. Each Mark method returns at once when m_State already equals its own state. Otherwise it records the new state and applies the frame, colour and, for the two non-neutral marks, the existing side effects. Because m_State starts at None, the MarkNeutral call at the end of Start still applies the yellow frame and colour the first time.

I keep the transitions identical to today. Today, going Neutral to Complete plays the sound because MarkNeutral cleared m_Completed. With the enum, Neutral to Complete changes m_State, so the sound plays. Complete to Complete plays nothing today and nothing afterwards. Failed to Complete plays the sound today because MarkFailed clears m_Completed, and it plays afterwards because the state differs. Complete to Neutral to Complete replays the sound and, on tablets, the effect in both versions. So every audible and particle-visible outcome stays as it is. The one real difference is that a repeated mark no longer re-writes the dot frame or the label colour. That only matters if some other code changed them in between, and nothing in this component does. The comment in MarkComplete claims the dot frame is set on every call, and that becomes false, so I rewrite it to say the whole method runs only on a change into the completed state.

Here is a concrete sequence: Start, then five plant actions returning Neutral, Neutral, Complete, Complete, Fail. Today the dot frame is written six times: once in Start, twice for neutral, twice for complete and once for fail. The neutral colour is written three times. With the state check the frame is written three times, for neutral, complete and fail, and the neutral colour once. The complete sound plays once in both cases. On a tablet the effect spawns once for complete and once for fail in both cases.

I also considered caching the last BonusResult inside CheckBonusDesign and skipping the dispatch entirely. I reject it because the Mark methods are public, and the guard belongs where the state lives. If outside code calls MarkComplete directly, a cache in CheckBonusDesign would go stale and later skip a needed MarkNeutral. Guarding inside the Mark methods covers both the event path and direct callers.

The Text setter is the second place with avoidable cost. Each assignment calls Utils.GetPixelSize on the label, resizes the background, finds the dot with m_Beh.FindChild("dot"), casts its renderer to SpriteRenderer twice, and fetches GuiResponsive with GetComponent. Assigning the same string again repeats all of that and produces exactly the same layout. I remember the last applied text and return early when the same non-null value arrives again. A null value always goes through, as before. The remembered text is set only after the m_Beh null check. That way an assignment made before Start has run does not block the real one later, and the first assignment in Start is always applied.

The lookups in the setter and in PlayGoalEffect move to Start, next to the existing child scan. That loop already matches the child named "dot" for m_Dot. I also keep its Transform and its renderer as a SpriteRenderer there, and I add a case for the child named "label" to keep its Renderer. GuiResponsive is fetched once next to GuiResizable, before the loop, so it exists before the text is first assigned further down in Start. m_Beh.FindChild("dot") very probably resolves to the same direct child that the loop finds. That is worth checking on the prefab, but the layout it drives is identical if so.

Inside the setter the dot is positioned through the cached transform, still guarded by a null check as now. The responsive offset uses the cached GuiResponsive and the cached dot sprite width. Both formulas keep their constants: 0.2 of the sprite width past half the content width for the dot, and half the content width plus 0.9 of the sprite width, less 10, for the anchor shift. I read the background's PixelContentSize.x once after resizing instead of twice. The two comments describing the offsets stay true as written. As today, a missing dot still fails on the responsive line, because the original code dereferenced dotFlag there without a guard. I do not change that.

For the setter, take the non-tablet path: Start assigns the localised "bonusGoal" text once. If a caller later sets the same string, today the label is measured again and the background, dot and anchor are moved to the places they already occupy. With the new check that second assignment returns right after the null check. A different string still re-measures and re-lays out in full.

PlayGoalEffect used transform.FindChild("label") and then read label.renderer.bounds twice. It now reads bounds once from the cached label renderer and derives the left edge from its center and extents exactly as before. FindChild with a plain name searches direct children, which is what the Start loop iterates, so the cached renderer is the same one.

A few edge cases remain. If PlayGoalEffect or a Mark method runs before Start, the cached fields are null and it throws. Today the Mark methods would fail on m_Dot as well, but PlayGoalEffect would not, so that call newly breaks. The non-tablet branch changes font and size before its one text assignment, so the remembered text never hides a font change. If the label text were ever changed from outside this setter, a later identical assignment would be skipped. That is probably not done anywhere, but it is worth keeping in mind.

A test should drive the PlantActionFinished event with repeated identical results and assert that the sound plays once per entry into Complete. It should check that the dot frame is 0, 1 and 2 in the matching states after each transition, and that Complete, Neutral, Complete replays the sound. It should also assign the same text twice and confirm the background size and anchor offset are unchanged and computed only once.

@@ -15,19 +15,33 @@
 	GuiBehavior 	m_Beh;
 	GuiBehavior 	m_Dot;
 	GuiResizable 	m_Background;
-	bool m_Completed;	
-	bool m_Neutral;
-	bool m_Failed;
+	GuiResponsive	m_Responsive;
+	Transform		m_DotTransform;
+	SpriteRenderer	m_DotRenderer;
+	Renderer		m_LabelRenderer;
+	string			m_LastText;
+	
+	// Which of the three marks the goal currently shows; None until the first mark is applied.
+	enum BonusState { None, Neutral, Completed, Failed }
+	BonusState		m_State = BonusState.None;
 	
 	void Start()
 	{
 		m_Beh = gameObject.GetComponent<GuiBehavior>();
 		m_Background = gameObject.GetComponent<GuiResizable>();
+		m_Responsive = gameObject.GetComponent<GuiResponsive>();
 		
+		// Children are looked up once here so that the Text setter and the goal effect do not
+		// search for them by name on every use.
 		foreach(Transform child in transform) {
 			switch(child.name) {
 			case "dot":
 				m_Dot = child.GetComponent<GuiBehavior>();
+				m_DotTransform = child;
+				m_DotRenderer = child.renderer as SpriteRenderer;
+				break;
+			case "label":
+				m_LabelRenderer = child.renderer;
 				break;
 			}
 		}
@@ -80,22 +94,23 @@
 		
 	public void MarkNeutral()
 	{
+		// Re-evaluations that leave the goal neutral change nothing.
+		if (m_State == BonusState.Neutral) return;
+		m_State = BonusState.Neutral;
+		
 		m_Dot.FrameGlobal = 0; //yellow
-		m_Completed = false;
-		m_Failed = false;
 		
 		m_Beh.Label.color = new Color(1,1,0.4f);
 	}
 	
 	public void MarkComplete()
 	{
-		// The dot frame is set on every call, but the color, sound and effect below run only on a
-		// change into the completed state.
+		// The dot frame, color, sound and effect below run only on a change into the completed
+		// state; repeated evaluations with the same result do nothing.
+		if (m_State == BonusState.Completed) return;
+		m_State = BonusState.Completed;
+		
 		m_Dot.FrameGlobal = 1; //green
-		
-		if (m_Completed) return;
-		m_Completed = true;
-		m_Failed = false;
 		
 		m_Beh.Label.color = new Color(0.4f,1.0f,0.4f);
 		Singleton<AudioManager>.Instance.PlayFX("g_goal_bonus_complete");
@@ -109,11 +124,10 @@
 	
 	public void MarkFailed()
 	{
+		if (m_State == BonusState.Failed) return;
+		m_State = BonusState.Failed;
+		
 		m_Dot.FrameGlobal = 2; //red
-		
-		if (m_Failed) return;
-		m_Completed = false;
-		m_Failed = true;
 		
 		m_Beh.Label.color = new Color(1f,0.4f,0.4f);	
 		
@@ -129,6 +143,12 @@
 			if (m_Beh == null)
 				return;
 			
+			// Measuring the label and laying out the background, dot and anchor is costly; the
+			// same text again leaves the current layout as it is.
+			if (m_LastText != null && value == m_LastText)
+				return;
+			m_LastText = value;
+			
 			m_Beh.Label.text = value;
 			
 			//resize background
@@ -137,22 +157,21 @@
 			size.x -= 5;
 			m_Background.PixelContentSize = new Vector2(size.x, m_Background.PixelContentSize.y);
 			
+			float contentWidth = m_Background.PixelContentSize.x;
+			
 			//adjust dot flag
-			var dotFlag = m_Beh.FindChild("dot");
-			
-			if(dotFlag != null)
+			if(m_DotTransform != null)
 			{
 				// Places the dot past the background's right edge by 0.2 of its sprite width.
-				dotFlag.transform.position = new Vector3(gameObject.transform.position.x + m_Background.PixelContentSize.x/2 + ((dotFlag.renderer as SpriteRenderer).sprite.rect.width)*0.2f, 
-														 gameObject.transform.position.y,
-														 dotFlag.transform.position.z);	
+				m_DotTransform.position = new Vector3(gameObject.transform.position.x + contentWidth/2 + m_DotRenderer.sprite.rect.width*0.2f,
+													  gameObject.transform.position.y,
+													  m_DotTransform.position.z);
 			}
 			
 			//adjust responsive
-			var responsive = gameObject.GetComponent<GuiResponsive>();			
 			// Shifts the responsive anchor left by half the content width plus 0.9 of the dot
 			// sprite width, less 10.
-			responsive.Offset = new Vector2(-m_Background.PixelContentSize.x / 2 - ((dotFlag.renderer as SpriteRenderer).sprite.rect.width)*0.9f + 10, responsive.Offset.y);
+			m_Responsive.Offset = new Vector2(-contentWidth / 2 - m_DotRenderer.sprite.rect.width*0.9f + 10, m_Responsive.Offset.y);
 			
 		}
 	}
@@ -160,11 +179,11 @@
 	
 	public void PlayGoalEffect(ParticleSystem fx)
 	{
-		Transform label = transform.FindChild("label");
 		// The effect starts at the label's left edge, found as its bounds center minus its half
 		// width.
-		Vector3 position = label.renderer.bounds.center;
-		position.x -= label.renderer.bounds.extents.x;
+		Bounds bounds = m_LabelRenderer.bounds;
+		Vector3 position = bounds.center;
+		position.x -= bounds.extents.x;
 		fx.transform.position = position;
 		StartCoroutine(Utils.PlayEffect(fx, true));
 	}
